A parameter requested for display is lost for good if the session has some parameters but not yet the one asked for. The request is thrown away, yet the caller is told it was added. The same happens to a deferred request when the first parameter change does not bring its identifier. For sessions whose parameters arrive in stages, the display stays empty.

Let the owner of the manager choose to have such requests wait until their parameter appears, and have them reported as pending meanwhile. Unless that choice is made, everything must behave as it does today.

The manager treats "the session has parameters" as if it meant "the session has this parameter". AddParameterContainer queues the request, and if Parameters.Any() is true it drains the queue and returns Added. AddParameterSet then looks the identifier up, and when FirstOrDefault finds nothing, the entry is simply gone. Nothing tells the caller, and nothing tries again.

The deferred route has the same gap one step later. SessionService_CompositeSessionParametersChanged drains the queue on the first change from the watched container and then unsubscribes. If that first change brings only part of the parameters, every waiting entry that is not among them is dropped, and no handler is left to notice the rest. The event is probably raised again when further parameters arrive, so the signal I need already exists; the manager just stops listening too early.

Take a session that holds only "A" and a call with "B" and false. Today Any() is true, the queue is drained, the lookup for "B" returns null, and the caller gets Added although no set exists. If "B" arrives later, nothing happens. With retention on, the same call leaves ("B", false) in the queue, subscribes to the container and returns Pending. When a change from that container arrives and "B" is present, the set is added, the queue is empty and the handler detaches. With retention off, the call still returns Added and still drops "B".

I make this a settable property, RetainUnmatched, which is false unless someone sets it. Keeping entries unconditionally would change the result existing callers get, and a mistyped identifier would then wait for as long as the manager lives. A constructor argument is less attractive, because the class is registered with the container as the implementation of ISessionParameterManager as well as being constructed directly in DisplayPluginComponentContext, and I do not want to disturb how the container resolves it. The direct construction can set the property in an initializer. The property sits on the class and not on the interface, so code that holds only the interface cannot reach it; that seems right for a choice belonging to whoever creates the manager.

Requeueing needs care. The loop in ProcessQueue runs while Count is above zero, so putting an unmatched entry straight back would spin forever. I therefore collect unmatched entries in a local list during the pass and enqueue them once the loop has ended. They keep their relative order, and each one is tried once per pass. A request skipped because allowDuplicate is false and a set controller already exists is settled, not unmatched, so it never goes on that list.

The returned value should describe the request just made, not the queue as a whole. If "B" is already waiting and someone asks for "A", which is present, the answer has to be Added even though "B" is still queued. That is why AddParameterContainer checks whether its own entry is still in the queue instead of whether the queue is empty. Tuple compares by value, so an identical earlier request also counts as a match, which is harmless since both wait for the same identifier. The existing subscription block then serves both reasons for waiting, including its guard against subscribing twice to the same container.

In the event handler the question is the opposite one: as long as anything is retained, the subscription has to stay, so there I do look at the whole queue. Switching retention off while entries wait is also well defined, because the next pass drops whatever it cannot match and the handler detaches as usual. A retained entry does not follow a switch to another session container by itself, but the next request made while that container has parameters drains the queue against it.

Tests should pin the default first: a missing identifier gives Added, adds no set, and a later change does nothing. With retention on, they should check Pending for "B", a first change without "B" that leaves the handler attached, a second change with "B" that adds exactly one set and detaches it, and Added for "A" while "B" is still waiting.

@@ -3,10 +3,13 @@
  * session has no parameters. Every request is queued first. If the session already has parameters,
  * the queue is drained at once. Otherwise the manager subscribes to that session's
  * ParametersChanged, drains the queue on the first change from the same instance, and then
- * unsubscribes. activeSessionContainer holds that one subscription, and disposal removes it.
+ * unsubscribes. With RetainUnmatched set, identifiers the session does not have yet stay queued
+ * and the subscription lasts until they are found. activeSessionContainer holds that one
+ * subscription, and disposal removes it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using RENVINIX.Atlas.Api.Core.Sessions;
 using RENVINIX.Atlas.Api.Core.System;
@@ -32,6 +35,12 @@
             this.parameterSetProvider = parameterSetProvider;
         }
 
+        /// <summary>
+        /// When true, a request whose identifier is not among the session's parameters stays queued
+        /// and is tried again on each later change. When false, the default, it is dropped.
+        /// </summary>
+        public bool RetainUnmatched { get; set; }
+
         protected override void OnDisposeManagedResources()
         {
             if (this.activeSessionContainer != null)
@@ -51,9 +60,18 @@
                 return DisplayParameterAddedResult.Failed;
             }
 
-            this.addingParametersQueue.Enqueue(new Tuple<string, bool>(identifier, allowDuplicate));
+            var entry = new Tuple<string, bool>(identifier, allowDuplicate);
+            this.addingParametersQueue.Enqueue(entry);
 
-            if (!this.parameterSetProvider.CompositeSessionContainerController.Parameters.Any())
+            var hasParameters = this.parameterSetProvider.CompositeSessionContainerController.Parameters.Any();
+            if (hasParameters)
+            {
+                // Draining also handles entries left over from earlier Pending adds.
+                this.ProcessQueue();
+            }
+
+            // An entry still queued after draining is waiting for a parameter that has not arrived.
+            if (!hasParameters || (this.RetainUnmatched && this.addingParametersQueue.Contains(entry)))
             {
                 // A second pending add for the same container reuses the existing handler instead
                 // of subscribing twice.
@@ -65,13 +83,10 @@
                 return DisplayParameterAddedResult.Pending;
             }
 
-            // Draining also handles entries left over from earlier Pending adds.
-            this.ProcessQueue();
-
             return DisplayParameterAddedResult.Added;
         }
 
-        private void AddParameterSet(Tuple<string, bool> entry)
+        private void AddParameterSet(Tuple<string, bool> entry, List<Tuple<string, bool>> unmatched)
         {
             var identifier = entry.Item1;
 
@@ -86,23 +101,36 @@
             var compositeParameter = this.parameterSetProvider.CompositeSessionContainerController
                 .Parameters.FirstOrDefault(p => ((IParameterIdentity)p).Identifier == identifier);
 
-            // An identifier not found among the session's parameters is dropped and not requeued.
+            // An identifier not found among the session's parameters is dropped unless
+            // RetainUnmatched asks for it to be kept.
             if (compositeParameter != null)
             {
                 this.parameterSetProvider.AddParameterSet(compositeParameter, null, false);
+            }
+            else if (this.RetainUnmatched)
+            {
+                unmatched.Add(entry);
             }
         }
 
         private void ProcessQueue()
         {
+            // Unmatched entries are requeued only after the loop, which would otherwise never end.
+            var unmatched = new List<Tuple<string, bool>>();
+
             // TryDequeue is checked because the queue can empty between the Count test and the
             // dequeue.
             while (this.addingParametersQueue.Count > 0)
             {
                 if (this.addingParametersQueue.TryDequeue(out var next))
                 {
-                    this.AddParameterSet(next);
+                    this.AddParameterSet(next, unmatched);
                 }
+            }
+
+            foreach (var entry in unmatched)
+            {
+                this.addingParametersQueue.Enqueue(entry);
             }
         }
 
@@ -117,8 +145,14 @@
 
             this.ProcessQueue();
 
-            // Unsubscribes after the first matching change, so a later Pending add has to
-            // subscribe again.
+            // Retained entries need the next change as well, so the subscription stays.
+            if (this.RetainUnmatched && !this.addingParametersQueue.IsEmpty)
+            {
+                return;
+            }
+
+            // Unsubscribes after the first matching change that leaves nothing retained, so a later
+            // Pending add has to subscribe again.
             this.activeSessionContainer.ParametersChanged -= this.SessionService_CompositeSessionParametersChanged;
             this.activeSessionContainer = null;
         }
